The code-check storage always puts its database file in the plugin's data storage directory, and it reads that location from the plugin integration service as soon as the type is first touched. There is no way to keep the check database anywhere else. That rules out a separate folder for a second storage, for diagnostics, or for tests that should not touch the real file. Callers should be able to give the storage a directory of their own. Storages built over different directories must not interfere with each other. A storage constructed the usual way must still land in the plugin's data storage directory.

Today the directory is fixed in a static readonly field, `RootFolderName`. Its initializer calls `ServiceProvider.GetService<IPluginIntegrationService>().GetDataStorageDirectoryPath()`. Its own comment says this runs once when the type is first used, before any constructor, and that a failure surfaces as a `TypeInitializationException`. `PrepareEnvironment` combines that folder with `DbFileName` into `DatabaseFileFullPath`, formats `ConnectionStringFormat` with it into `ConnectionString`, and calls `CheckStorageFolder`. Every data context the public methods open comes from that connection string.

The gap is that the folder cannot be chosen. The only constructor takes no arguments, and the folder is baked in at type initialization. So there is no seam for a caller that wants the database somewhere else. What I want is a constructor that takes the directory. I also want the parameterless constructor to keep its current meaning: the plugin's data storage directory.

Adding the constructor alone is not enough, because `ConnectionString` and `DatabaseFileFullPath` are static. The comment on `DatabaseFileFullPath` even says they are shared by all instances and rebuilt on each construction. That is harmless today only because every rebuild yields the same values. Once two instances can point at different folders, the second construction would overwrite the shared connection string. The first instance's next `GetDataContext()` would then quietly open the second instance's database. So both fields become instance fields, and the comment that calls them static and shared has to go.

`RootFolderName` has to become an instance field too, set by the constructor. I keep its name so `CheckStorageFolder` (`Directory.CreateDirectory(RootFolderName)`) and `PrepareEnvironment` (`Path.Combine(RootFolderName, DbFileName)`) need no change. I make it `private readonly string`. `ConnectionString` and `DatabaseFileFullPath` stay writable because `PrepareEnvironment` assigns them after construction has started, and `PrepareEnvironment` is a method, so readonly would not compile there.

For the parameterless constructor I considered two shapes. One is to keep resolving the plugin path in a static field and have the new constructor ignore it. That would still force `IPluginIntegrationService` to be registered even for a caller who passes a directory, which defeats the point for tests. Instead the parameterless constructor chains to the new one with `: this(ServiceProvider.GetService<IPluginIntegrationService>().GetDataStorageDirectoryPath())`. Calling a static member inside a constructor initializer is legal, and the lookup now happens only when the default path is actually wanted. The path it produces is exactly what the static field produced, so the default file location and connection string do not change.

One visible difference comes with that. If the integration service is not registered, the failure now comes out of the constructor call itself, not as a `TypeInitializationException` on first use of the type. It also no longer poisons the type for every later construction, including ones that pass a directory. I think that is an improvement. Still, it is a behaviour change a caller can observe, and I describe it in the constructor's comment.

The `Log` field I leave static. It is set from `ServiceProvider` in `PrepareEnvironment`, its value does not depend on the directory, and its comment ("stays null until the first instance is constructed") remains true. The header comment of the file, though, says the constructor builds the file path and connection string "into static fields". That becomes false, so I reword it to say instance fields and mention that a directory can be given.

On validation of the new argument, I deliberately add no guard of my own. A null path goes first into `Path.Combine` in `PrepareEnvironment`, which throws `ArgumentNullException`. An empty or whitespace path makes it throw `ArgumentException`. That is exactly what happens today if the plugin hands back such a value. If I put a guard in the new constructor, the parameterless path would route through it too and change which exception a bad plugin path yields. Relative paths are kept as given, resolved by the framework against the current directory. I avoid `Path.GetFullPath` because it could alter the string for the default path and thereby the logged connection string.

Take an example where the plugin reports `C:\Data\Plugin`. Today `DatabaseFileFullPath` is `C:\Data\Plugin\CodeChecks.sdf`, and the connection string contains `Data Source = C:\Data\Plugin\CodeChecks.sdf;`. With the new lines, `new CodesChecksStorageService()` gives exactly those values. `new CodesChecksStorageService(@"D:\Temp\Checks")` creates `D:\Temp\Checks` if needed and ends up with `D:\Temp\Checks\CodeChecks.sdf` as its Data Source. It creates that file through `RecreateDatabaseAndTryRestoreDatabaseData` if missing, and runs the table checks against it.

Now construct both in sequence. Under the present static fields, the second construction would rewrite `ConnectionString`, and inserts through the first would land in the `D:` file. With instance fields, each object keeps its own string. The plugin-folder instance keeps writing to `C:\Data\Plugin\CodeChecks.sdf` no matter what is created later.

Nothing else in the class needs touching. The parameterless `GetDataContext` and `RecreateDatabaseAndTryRestoreDatabaseData` are instance methods and simply read the instance `ConnectionString`. All the insert and read methods go through `GetDataContext()`. The connection string format, file name and table layout stay as they are, so existing database files are reused unchanged. Code that depends on `ICodesChecksStorageService` or constructs the class without arguments keeps compiling and gets the same storage. Registration with `ServiceProvider` probably uses the parameterless constructor and needs no change.

A test should create a storage over a temporary directory and check that `CodeChecks.sdf` appears there. It should insert an online check with a code through that instance and read it back with `GetOnlineCheckItemWithCodes`. Then it should construct a second storage over a different temporary directory and verify two things: the first instance still reads its own row, and the second directory's database does not contain it. A further case should confirm that passing a nonexistent nested directory creates it.

@@ -1,7 +1,8 @@
 /*
  * Persists online and local marking-code check results in a SQL Server Compact database file kept
- * in the plugin's data storage directory. The constructor resolves the log, builds the file path
- * and connection string into static fields, and makes sure the file and its tables exist. Every
+ * in the plugin's data storage directory, or in a directory given to the constructor. The
+ * constructor resolves the log, builds the file path and connection string into instance fields,
+ * and makes sure the file and its tables exist. Every
  * public method then opens a fresh data context from that connection string and converts between
  * models and entities through the StorageEntitiesConverters extensions. It disposes the context
  * before returning. An online check is stored as a header row, one row per code, and child rows
@@ -26,13 +27,11 @@
     internal sealed class CodesChecksStorageService : ICodesChecksStorageService
     {
         /// <summary>
-        /// Resolved once when the type is first used, before any constructor runs, so
-        /// IPluginIntegrationService must already be registered in ServiceProvider. A failure here
-        /// surfaces as a TypeInitializationException.
-        /// </summary>
-        private static readonly string RootFolderName = ServiceProvider
-            .GetService<IPluginIntegrationService>()
-            .GetDataStorageDirectoryPath();
+        /// Directory that holds the database file, fixed for the lifetime of the instance. The
+        /// parameterless constructor takes it from IPluginIntegrationService, so that service must
+        /// already be registered in ServiceProvider only when the storage is constructed that way.
+        /// </summary>
+        private readonly string RootFolderName;
 
         #region DB fields
         /// <summary>
@@ -65,14 +64,14 @@
         /// <summary>
         /// Connection string to database.
         /// </summary>
-        private static string ConnectionString;
-
-        /// <summary>
-        /// Static and shared by all instances. PrepareEnvironment sets it, along with
-        /// ConnectionString, on each construction; both derive only from RootFolderName and the
-        /// constants, so rebuilding them gives the same values.
-        /// </summary>
-        private static string DatabaseFileFullPath;
+        private string ConnectionString;
+
+        /// <summary>
+        /// Per instance, so storages built over different directories never overwrite each
+        /// other's file path or ConnectionString. PrepareEnvironment sets both during construction;
+        /// they derive only from RootFolderName and the constants.
+        /// </summary>
+        private string DatabaseFileFullPath;
         /// <summary>
         /// Resolved in PrepareEnvironment rather than at declaration, so it stays null until the
         /// first instance is constructed.
@@ -150,11 +149,28 @@
         }
 
         /// <summary>
+        /// Stores the database in the plugin's data storage directory, which is looked up from
+        /// IPluginIntegrationService at this point; a failed lookup is thrown from this call.
         /// File and schema preparation happens synchronously here, so constructing the service can
         /// throw if the folder or database cannot be prepared.
         /// </summary>
         public CodesChecksStorageService()
-        {
+            : this(ServiceProvider
+                .GetService<IPluginIntegrationService>()
+                .GetDataStorageDirectoryPath())
+        {
+        }
+
+        /// <summary>
+        /// Stores the database in the given directory, which is created if it does not exist yet.
+        /// A relative path is resolved against the current directory. An invalid path fails in
+        /// Directory.CreateDirectory, as it does for the plugin directory. Preparation happens
+        /// synchronously, as for the parameterless constructor.
+        /// </summary>
+        /// <param name="rootFolderName">Directory that holds the database file.</param>
+        public CodesChecksStorageService(string rootFolderName)
+        {
+            RootFolderName = rootFolderName;
             PrepareEnvironment();
         }
 
